The loading screen's percent bar advances by exactly one unit per rendered frame. How long the screen stays up therefore depends on the device's frame rate. It takes about 3.3 seconds at 30 fps and about 1.7 seconds at 60 fps, and it is slower still on a device that stutters. Designers cannot give the loading screen, and the gameplay tip on it, a predictable on-screen time.

I want an optional fill time in seconds that can be set in the inspector. Leaving it unset must keep today's per-frame behaviour exactly as it is.

Today `ProgressStep` sets the target to the full `MAX_PROGRESS` in a single call, through `SetProgressBar(1f)`. After that, `Update` alone decides the pace. Each frame in which `m_curProgress` differs from `m_progressTarget`, it increments the counter by one, writes `1.0f * m_curProgress / MAX_PROGRESS` into the bar and prints the whole percent. Once the counter equals `MAX_PROGRESS` it calls `LoadOver`. The comments already say this outright: from 0 to 100 takes 100 frames.

The problem is that frames are not a unit of time. On a device running at 30 fps the screen lasts about 3.3 seconds. At 60 fps it lasts about 1.7 seconds. On a device that drops frames it runs longer by an amount nobody chose. The random gameplay tip set in `Refresh` is on screen for a different length of time on every device. The screen's length cannot be tuned without touching code, and even then only in frames.

My plan is a serialized `m_fillDuration` in seconds. When it is above zero, each frame moves the bar by the share of `MAX_PROGRESS` that the frame's `Time.deltaTime` covers, which is `MAX_PROGRESS * Time.deltaTime / m_fillDuration`. When it is zero or below, the step stays at one unit per frame. The field defaults to 0 on purpose. Scenes that already contain this component then behave exactly as they do now, and nobody gets a new timing they did not ask for.

A time-based step is fractional, so the progress needs a float to accumulate in. An integer counter would lose every sub-unit step. At 60 fps with a 10 second fill, each frame moves only about 0.17 units, and truncating to an int would freeze the bar. I add `m_progressValue` as the real position. `m_curProgress` is kept and set from it as the truncated whole value, so anything reading it still sees an integer percent.

I considered changing `ProgressStep` so it raises the target bit by bit over time with `yield`, since the coroutine is already there and looks like it was meant for that. That would keep `Update` stepping one unit per frame toward a moving target, and the frame-rate dependence would survive underneath. It would also spread the timing logic across two places. Keeping the target a single jump and making only the per-frame step time-aware keeps the pace decision in one spot. `ProgressStep` and `SetProgressBar` then stay as they are, apart from the comment that says the pace depends only on one unit per frame. That comment becomes false and has to say that the pace now comes from `m_fillDuration`.

For moving toward the target I use `Mathf.MoveTowards(m_progressValue, m_progressTarget, step)`. It never overshoots, so the last frame lands on exactly 100 rather than 100.4. It also covers a target below the current value without special handling. The step size goes into a small private method next to `SetProgressBar`. That keeps `Update` readable and puts the zero-or-negative fallback in one named place.

The `LoadOver` condition needs care. The old test was `m_curProgress == MAX_PROGRESS`, evaluated only on frames where the counter moved, and it fired once because the counter passes each integer once. With a float value I remember the value before the step and fire only when it was below `MAX_PROGRESS` and is now at or above it. That keeps the once-only guarantee. It also holds if someone later calls `SetProgressBar` with a value above 1, where a plain `>=` would call `LoadOver` on every following frame until the bar reached the target. The outer condition changes from comparing `m_curProgress` to comparing `m_progressValue` against the target.

Here is the unset case, where `m_fillDuration` is 0. The step is 1f, so `m_progressValue` walks through 0, 1, 2 and on to 100, exactly as `m_curProgress` did. The bar value `m_progressValue / MAX_PROGRESS` is the same float division as `1.0f * m_curProgress / MAX_PROGRESS`, because 37f / 100 and 1.0f * 37 / 100 are the same operation on the same numbers. The label therefore shows the same "37%". `LoadOver` fires on the frame the value reaches 100, which is the 100th frame as before.

Now set `m_fillDuration` to 2. At 60 fps `Time.deltaTime` is about 1/60, so each step is about 100 × (1/60) / 2 ≈ 0.83 units. After 60 frames the value is about 50, `m_curProgress` is 50 and the label reads "50%". The bar reaches 100 after about 120 frames, which is 2 seconds. At 30 fps each step is about 1.67 units, and the bar reaches 100 after about 60 frames, which is still 2 seconds. Today those two devices would show the screen for roughly 1.7 and 3.3 seconds.

One edge case is the first `Update` after `Start`. `Init` does real work there, including language loading, the repository fixes, `Save` and the pay check, so that frame's `Time.deltaTime` is probably long. Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, so the worst case is a visible jump of a fraction of the fill rather than an instant finish. I accept that rather than add special clamping. I use scaled `Time.deltaTime` rather than unscaled time, so that a paused time scale also pauses the bar. That is probably never set on this screen, but it should be checked if someone changes the time scale during startup.

The class summary and the comments in `Update` describe the old pace as fixed at one step per frame, so they have to change along with the code. The `Start` comment, which says `Init` finishes before the bar can finish, stays true, because the first `Update` still comes after `Start`.

A test, in play mode or with a stubbed delta, should cover three things. First, with `m_fillDuration` at 0 the bar shows the same integer percents and fires `LoadOver` on the same frame as today. Second, with a positive duration the total elapsed time to 100 matches the duration at different frame rates. Third, `LoadOver` runs exactly once, including when the last step would overshoot 100 and `MoveTowards` clamps it.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Loading screen. Start runs the one-off startup data fixes, then Update moves a percent bar one
-/// step per frame and leaves the scene when it reaches MAX_PROGRESS.
+/// Loading screen. Start runs the one-off startup data fixes, then Update moves a percent bar
+/// toward MAX_PROGRESS and leaves the scene when it gets there. The bar moves one step per frame,
+/// or fills in m_fillDuration seconds when that is set above zero.
 /// </summary>
 public class LoadingMgr : MonoSingleton<LoadingMgr>
 {
@@ -14,9 +15,16 @@
     UILabel m_progressLb;
     [SerializeField]
     Transform m_gamePlayTips;
+    // Seconds the bar takes to go from 0 to MAX_PROGRESS. At 0 or below the bar keeps moving one
+    // unit per frame, so how long it takes depends on the frame rate.
+    [SerializeField]
+    float m_fillDuration = 0f;
     const  int MAX_PROGRESS = 100;
     int m_curProgress;
     int m_progressTarget;
+    // Exact position of the bar. Time-based steps are fractional, so the whole-number
+    // m_curProgress is taken from this value instead of being counted up on its own.
+    float m_progressValue;
     // Use this for initialization
     void Start () {
         // Init runs before the progress coroutine starts. Language, player data and pending orders
@@ -116,16 +124,19 @@
     
     // Update is called once per frame
     void Update () {
-        // The bar moves one unit per frame toward the target. From 0 to a target of 100 it takes
-        // 100 frames.
-        if(m_curProgress != m_progressTarget){
-            m_curProgress ++;
-            m_progressBar.value = 1.0f * m_curProgress / MAX_PROGRESS;
+        // The bar moves toward the target by ProgressStepSize each frame. Without a fill time that
+        // is one unit, so from 0 to a target of 100 it takes 100 frames.
+        if(m_progressValue != m_progressTarget){
+            float previous = m_progressValue;
+            m_progressValue = Mathf.MoveTowards(m_progressValue, m_progressTarget, ProgressStepSize());
+            m_curProgress = (int)m_progressValue;
+            m_progressBar.value = m_progressValue / MAX_PROGRESS;
             // The label shows the bar value as a whole percent, so 37 of 100 reads "37%".
             m_progressLb.text = ((int)(m_progressBar.value * 100)).ToString() + "%";
 
-            // LoadOver fires only when the counter lands exactly on MAX_PROGRESS.
-            if(m_curProgress == MAX_PROGRESS){
+            // LoadOver fires once, on the frame the value first reaches MAX_PROGRESS. MoveTowards
+            // stops on the target, so a fractional step cannot carry the bar past it.
+            if(previous < MAX_PROGRESS && m_progressValue >= MAX_PROGRESS){
                 LoadOver();
             }
         }
@@ -146,8 +157,8 @@
     
     IEnumerator ProgressStep()
     {
-        // The target is set in one step, so how fast the bar fills depends only on Update's one
-        // unit per frame.
+        // The target is set in one step, so how fast the bar fills depends only on how far Update
+        // moves it each frame, which m_fillDuration decides.
         SetProgressBar(1f);
         yield break;
     }
@@ -157,4 +168,16 @@
         // The value is a fraction of MAX_PROGRESS. 1f gives a target of 100, and 0.5f gives 50.
         m_progressTarget = (int)(MAX_PROGRESS * value);
     }
+
+    float ProgressStepSize()
+    {
+        // Without a fill time the bar keeps its per-frame pace of one unit.
+        if(m_fillDuration <= 0f){
+            return 1f;
+        }
+
+        // With a fill time, MAX_PROGRESS units are spread over m_fillDuration seconds, so a fill
+        // time of 2 at 60 frames per second moves about 0.83 units per frame.
+        return MAX_PROGRESS * Time.deltaTime / m_fillDuration;
+    }
 }
